When a prestore item carries more staff numbers than staff names in any of its clock lists (跟钟, 指定, 超钟, 点钟, 坐钟, 追打), the clock slip cannot be built. The failure happens later, on the UI dispatcher, after UpClockPrint has already reported "成功打印". The slip is lost, and the exception is unhandled on the UI thread. Such data should be rejected up front with a clear message naming the item, the same way the other checks are. The six near-identical parsing blocks should also share one pairing rule, so the check and the printed slip cannot drift apart.

UpClockPrint is built as a chain of guard checks. Each one sets `error` and returns before anything is queued. Once the last check passes, it calls PrintInvoices. PrintInvoices only posts a lambda to the dispatcher at Background priority, and UpClockPrint then sets `error` to the success text. Everything that can go wrong while the page is built happens later, inside GenerateDocuments, and by then the caller has already been told the print succeeded.

The most fragile part of GenerateDocuments is the staff parsing. There are six copies of the same block, one per role. Each copy splits a comma-separated number list and a name list, walks the number array by index, skips empty entries, and reads `nonPointworkName[i]` with no bounds check. The comment above the first block even states the rule that the name list must have at least as many entries as the number list. Nothing enforces that rule. A non-empty number at a position past the end of the name array throws IndexOutOfRangeException. That happens inside the dispatcher callback, so it reaches neither `error` nor the caller. It is an unhandled exception on the UI thread, which in a WPF application probably brings the process down unless a global handler exists.

For example, take an item named 足疗 with `v_call_clock_no` "A1,A2" and `v_call_clock_name` "张三". Today UpClockPrint passes every check and returns "成功打印 打印机名…". Later the dispatcher runs GenerateDocuments, which reaches the 点钟 block. At i = 1 the number "A2" is non-empty and `nonPointworkName[1]` does not exist, so the exception is thrown and no slip is printed. With the change, UpClockPrint returns "账项(足疗)的服务员编号与姓名数量不一致，无法打印" and nothing is queued.

I want this rejected where the other data problems are rejected, in UpClockPrint, before queuing. That fits how the method already works: fixed-order checks, first failure wins, one message. I place the new check last, after the copy-count check. That way every existing failure still produces the message it produces today, and only data that used to pass and then crash gets the new text.

I could instead make GenerateDocuments tolerant, for example by printing the number in place of a missing name or silently dropping the entry. I considered that and prefer not to. A clock slip that quietly lists the wrong or fewer staff is worse than an explicit refusal, because these slips are what staff and the front desk rely on for who served which clock. A refusal with the item name points straight at the bad record. Swallowing exceptions inside the dispatcher lambda is also the wrong tool here: it would hide the problem and still report success.

For the check to be trustworthy, it must apply exactly the same pairing rule the page builder applies. Today that rule is written out six times inline. A validator written separately would be a seventh copy that could drift from the other six. So I move the rule into one place. TryPairClockStaff takes a number list, a name list and a target list. If either input is null, it returns true and adds nothing, which matches the existing `!= null && != null` guards that skip the block. Otherwise it splits both lists on commas, skips empty numbers, and returns false as soon as a non-empty number has no name at the same index. Until then it adds each pair as a KeyValuePair of number and name. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The six roles then become data. GetClockStaffColumns returns, for an item, six string arrays of number list, name list and tag, in the order the blocks currently run: 跟钟, 指定, 超钟, 点钟, 坐钟, 追打. I keep that order because it decides the order of EmpServiceStatusList and of the `empName` text, and both show up on the slip. I use plain string arrays rather than tuples or a new class, to stay in the simple style of the file.

FindClockStaffMismatch walks the prestore list, tries every role of every item, and returns the first failing item's `v_item_name`, or an empty string when the name is null, so the message still reads sensibly. It returns null when everything pairs. It skips null items. Today a null entry other than the first only fails later on the dispatcher, and I do not want the new check to start throwing NullReferenceException on the caller's thread for data it has no opinion about. UpClockPrint uses that return value to build the message.

In GenerateDocuments the six blocks collapse into one loop over GetClockStaffColumns. For each role it calls TryPairClockStaff into a fresh list and emits, for each pair, an EmpServiceStatus with EmpNo, EmpName and the item's `v_waiter_status`. It appends "name(tag);" to `empName` exactly as before. The return value is ignored there on purpose. GenerateDocuments is private and is only reached through PrintInvoices from UpClockPrint, which has already rejected any item that would fail. Even so, the helper can no longer throw on a short name list: it stops adding and returns false instead of indexing past the array.

Output for valid data must be unchanged, and I checked the cases that matter. Numbers "A1,,A3" with names "张三,,王五" skip the empty middle entry both before and after, giving "张三(点钟);王五(点钟);". Numbers "A1," with names "张三" split into ["A1", ""] and ["张三"]. The trailing empty number is skipped before any name lookup, so today's code does not crash on it, and the new check must not reject it either. It does not, because the bounds test comes after the empty-entry skip. A name list longer than the number list is fine in both versions. An empty number string splits to a single empty entry and contributes nothing. When only one of the two lists is null, the role is skipped entirely, as before.

Nothing that follows the staff loop changes. The salesman suffix, the "员工|" prefix and the `TrimEnd(',')` all stay as they are, since the loop still leaves `empName` in the same state. The prefixes 临时 and 提前 are applied to the deserialized copy before the staff loop, so the printed rows are unaffected. The validator reads the caller's original items, so the message shows the item name without a prefix, which is what someone looking up the record would search for.

Some comments have to follow the code. The long comment in GenerateDocuments currently says the name list "needs" enough entries. It should now say that UpClockPrint guarantees it. The per-role comments disappear along with the blocks they described. The summary of UpClockPrint lists the checks in order and needs the new last one. The file header describes the validation and should mention that a slip that cannot be built is no longer queued. The comment about errors thrown during page building never reaching `error` stays true, because other failures in the template can still happen there.

A caller will notice exactly one difference. Prestore items whose staff number lists outrun their name lists now yield the new error text instead of a success message followed by a crash. Both callers in BellDeviceManager pass `prestoreItemList` from the same source for the checkout and the add-bell slip, so both kinds of slip get the same check.

Tests should pin several things. A mismatched 点钟 list, or a mismatch in any single role, gives the new message containing the item name. A mismatch combined with a missing copy count still reports "未设置打印份数", because that check runs first. The "A1," and "A1,,A3" cases pass validation. For matched lists, EmpServiceStatusList and EmpServerSalesmanInfo are identical to today's output, including role order when several roles are filled on one item.

@@ -1,7 +1,9 @@
 /*
  * Validates a list of prestore items and this terminal's print assignment, then queues a clock
  * slip for a USB receipt printer. UpClockPrint runs its checks in a fixed order and stops at the
- * first one that fails, leaving a message in the out parameter. Once all checks pass, it hands the
+ * first one that fails, leaving a message in the out parameter. The last check makes sure every
+ * staff number on the items has a name, so a slip that could not be built is never queued. Once
+ * all checks pass, it hands the
  * data to PrintInvoices. PrintInvoices posts work to the WPF dispatcher; that work has
  * GenerateDocuments fill a 58 mm or 80 mm XAML page, sets the paper size and prints the configured
  * number of copies. Because printing is queued, a success message means only that the job was
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// Checks run in this order: prestore list, room area, site task, printer type, printer
-        /// name, copy count. Any failure sets error and returns before anything is queued. On
-        /// success, error holds a message naming the printer and task rather than staying empty.
+        /// name, copy count, staff number and name lists. Any failure sets error and returns before
+        /// anything is queued. On success, error holds a message naming the printer and task rather
+        /// than staying empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpClockPrint(string ddNo, List<bill_prestore_item> prestoreList, base_room_Info roomModel, base_hand_info handModel, out string error,
@@ -101,6 +104,14 @@
             if (!typeParameter.i_printer_amount.HasValue)
             {
                 error = "未设置打印份数";
+                return;
+            }
+            // Every non-empty staff number must have a name at the same position; otherwise the
+            // page could not be built once the work runs on the dispatcher.
+            string mismatchItemName = FindClockStaffMismatch(prestoreList);
+            if (mismatchItemName != null)
+            {
+                error = "账项(" + mismatchItemName + ")的服务员编号与姓名数量不一致，无法打印";
                 return;
             }
             // PrintInvoices only queues dispatcher work and returns at once. Errors thrown while
@@ -382,119 +393,24 @@
                         model.EmpServiceStatusList = new List<EmpServiceStatus>();
                         EmpServiceStatus status = null;
                         string empName = "";
-                        // Each staff block splits a comma-separated number list and a parallel
-                        // name list, pairing entries by index i. The name list therefore needs at
-                        // least as many entries as the number list. Empty number entries are
-                        // skipped: "N1,,N3" yields two staff entries. Every entry takes the item's
-                        // v_waiter_status. Each block appends "name(tag);" to empName, with 跟钟
-                        // used here.
-                        if (guestConsumeItem.v_no_specify_guest_no != null && guestConsumeItem.v_no_specify_guest_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_no_specify_guest_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_no_specify_guest_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
+                        // Each staff role pairs its comma-separated number list with its name list
+                        // by position. Empty number entries are skipped: "N1,,N3" yields two staff
+                        // entries. Every entry takes the item's v_waiter_status and appends
+                        // "name(tag);" to empName, roles in the order 跟钟, 指定, 超钟, 点钟, 坐钟,
+                        // 追打. UpClockPrint has already rejected items whose name list is too
+                        // short, so every non-empty number has its name here.
+                        foreach (string[] column in GetClockStaffColumns(guestConsumeItem))
+                        {
+                            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                            TryPairClockStaff(column[0], column[1], pairs);
+                            foreach (KeyValuePair<string, string> pair in pairs)
                             {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(跟钟);";
-
-                                }
-                            }
-                        }
-                        // Same pairing as above, tagged 指定. Both the number list and the name list
-                        // must be non-null for the block to run.
-                        if (guestConsumeItem.v_specify_guest_no != null && guestConsumeItem.v_specify_guest_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_specify_guest_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_specify_guest_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(指定);";
-                                }
-                            }
-                        }
-                        //超钟
-                        if (guestConsumeItem.v_overtime_no != null && guestConsumeItem.v_overtime_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_overtime_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_overtime_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(超钟);";
-                                }
-                            }
-                        }
-                        //点钟
-                        if (guestConsumeItem.v_call_clock_no != null && guestConsumeItem.v_call_clock_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_call_clock_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_call_clock_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(点钟);";
-                                }
-                            }
-                        }
-                        //坐钟服务员
-                        if (guestConsumeItem.v_select_clock_no != null && guestConsumeItem.v_select_clock_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_select_clock_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_select_clock_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(坐钟);";
-                                }
-                            }
-                        }
-                        //追打服务员
-                        if (guestConsumeItem.v_addbell_clock_no != null && guestConsumeItem.v_addbell_clock_name != null)
-                        {
-                            string[] nonPointwork = guestConsumeItem.v_addbell_clock_no.Split(',');
-                            string[] nonPointworkName = guestConsumeItem.v_addbell_clock_name.Split(',');
-                            for (int i = 0; i < nonPointwork.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(nonPointwork[i]))
-                                {
-                                    status = new EmpServiceStatus();
-                                    status.EmpNo = nonPointwork[i];
-                                    status.EmpName = nonPointworkName[i];
-                                    status.EmpStatus = guestConsumeItem.v_waiter_status;
-                                    model.EmpServiceStatusList.Add(status);
-                                    empName = empName + nonPointworkName[i] + "(追打);";
-                                }
+                                status = new EmpServiceStatus();
+                                status.EmpNo = pair.Key;
+                                status.EmpName = pair.Value;
+                                status.EmpStatus = guestConsumeItem.v_waiter_status;
+                                model.EmpServiceStatusList.Add(status);
+                                empName = empName + pair.Value + "(" + column[2] + ");";
                             }
                         }
                         // When staff were collected and a salesman exists, the result reads like
@@ -653,5 +569,73 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 服务员列：编号列表、姓名列表、标签，顺序为 跟钟、指定、超钟、点钟、坐钟、追打
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string[]> GetClockStaffColumns(bill_prestore_item item)
+        {
+            return new List<string[]>
+            {
+                new string[] { item.v_no_specify_guest_no, item.v_no_specify_guest_name, "跟钟" },
+                new string[] { item.v_specify_guest_no, item.v_specify_guest_name, "指定" },
+                new string[] { item.v_overtime_no, item.v_overtime_name, "超钟" },
+                new string[] { item.v_call_clock_no, item.v_call_clock_name, "点钟" },
+                new string[] { item.v_select_clock_no, item.v_select_clock_name, "坐钟" },
+                new string[] { item.v_addbell_clock_no, item.v_addbell_clock_name, "追打" }
+            };
+        }
+
+        /// <summary>
+        /// 按位置配对编号与姓名，跳过空编号。某个非空编号在同一位置没有姓名时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryPairClockStaff(string noList, string nameList, List<KeyValuePair<string, string>> pairs)
+        {
+            // A role with either list missing is skipped, as the slip has always done.
+            if (noList == null || nameList == null)
+            {
+                return true;
+            }
+            string[] nos = noList.Split(',');
+            string[] names = nameList.Split(',');
+            for (int i = 0; i < nos.Length; i++)
+            {
+                if (string.IsNullOrEmpty(nos[i]))
+                {
+                    continue;
+                }
+                if (i >= names.Length)
+                {
+                    return false;
+                }
+                pairs.Add(new KeyValuePair<string, string>(nos[i], names[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回第一个服务员编号与姓名无法配对的账项名称，全部可配对时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindClockStaffMismatch(List<bill_prestore_item> prestoreList)
+        {
+            foreach (bill_prestore_item item in prestoreList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (string[] column in GetClockStaffColumns(item))
+                {
+                    if (!TryPairClockStaff(column[0], column[1], new List<KeyValuePair<string, string>>()))
+                    {
+                        return item.v_item_name ?? "";
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
